Checking a medical examination also checks the card notes of its RouteMap, but the outcome goes stale and is hard to read. A note once marked WithError keeps the mark after it is completed. A marked note that is still incomplete is ignored as soon as it counts as unmodified. The error text opens with an empty line, and it cannot tell apart notes with the same name or notes with no name. The mark should follow the latest check, marked notes should always be rechecked, and each line should identify its note. Unmodified, unmarked notes stay unchecked.

InternalValidate walks the CardNotes of RouteMap, and for each note it asks two things: whether the note is modified, and whether its own Validate returns any errors. When both hold, it sets WithError to true and adds a sentence with the note's name to the message stored under the CardNotes step. Everything else about a note is ignored, and that is where the trouble comes from.

The first weakness is that WithError only ever moves in one direction here. The loop writes true for a failing note and has no branch for a note that passes. If a doctor leaves a field empty, validation marks the note. When the field is then filled in and validation runs again, the condition is false, and the mark stays true although the note is now complete.

The second weakness is the opposite case. The condition begins with IsModified(), so a note that is marked and incomplete but currently unmodified never reaches Validate. The object itself already records that something is wrong with it, yet this loop adds no error for it. An examination can therefore pass this part of the check while one of its notes still carries WithError.

The third weakness is the text. Every sentence is prefixed with a newline, so when there is no earlier message the result starts with an empty line. The sentence ends with Name.Value, which is useless when the name is empty and ambiguous when two notes share a name. The user is told that something is unfilled, but not reliably where.

I want one rule to decide which notes are checked: a note is checked if it is modified or if it is already marked. The simpler alternative is to drop the condition and validate every note. I reject that, because the present condition deliberately leaves unmodified notes alone, and old route maps may well hold incomplete notes that nobody is working on. Validating all of them would suddenly block examinations over untouched data. A marked note is different, because a check has probably already failed on it.

For every checked note, the mark then takes the result of the check. I write the field only when the stored value differs from the new one. This matters for a passing note that was never marked, because it should not receive a pointless write. It also means that clearing the mark on an unmodified note is a real change to that note, which is what I want, since the cleared mark has to be saved at some point.

Reading the mark needs a little care. These lines only assign to WithError.Value, so I do not want to rely on its exact declared type. Writing true.Equals( item.WithError.Value ) gives the right answer for a plain Boolean, a nullable one or a boxed value, and an unset value simply counts as not marked.

For the text, I keep the existing sentence and change only how the note is named and how the sentences are joined. A note with a unique name is shown by that name, as today. If another note in the same route map has the same name, the position is appended, as in "Осмотр (запись № 1)". A note with an empty or blank name is shown as "записи № 3". The position starts at one and follows the order in which CardNotes is enumerated.

Duplicate names have to be counted over all notes, not only the failing ones. If one "Осмотр" is complete and another is not, a bare name would still leave the user guessing. The count is only known once the loop has finished, so I collect the failing notes first and build the message afterwards. That calls for a dictionary and a list from System.Collections.Generic, and it is also why I move the work out of InternalValidate into its own method.

Two modified, incomplete notes named A and B show the simple case. Today, with no earlier message, the text is an empty line, then "Имеются незаполненные поля в A", then the same sentence ending in B. With the new lines, the same two sentences appear without the empty line in front. If the collection already holds a message for CardNotes, that message stays first and the new sentences follow on separate lines.

A mixed case shows the rest. Take three notes: the first is named "Осмотр" and is unmodified, marked and incomplete, the second is also named "Осмотр" and is modified, marked and complete, and the third has no name and is modified and incomplete. Today only the third is reported, with a sentence that breaks off after "в ", and the second keeps its mark. With the new lines, the message has one sentence ending in "Осмотр (запись № 1)" and one ending in "записи № 3", and the mark on the second note becomes false.

The guard for a missing route map has to survive. Client code does set RouteMap to null on an examination, and comparing a null count with zero gives false, so the new method returns early both for a null RouteMap and for an empty CardNotes. In neither case is the message under the CardNotes step read or written. The type-link check keeps its place before the card notes.

Two assumptions still have to be checked. The first is that Validate on a card note does a full check even when the note is unmodified. If it returned early with no errors, an incomplete marked note would wrongly lose its mark. The explicit IsModified() test in front of the call suggests that Validate does not filter by itself. The second is whether other code sets WithError for a reason that Validate does not cover, because such a mark would now be cleared when the check passes.

Tests should pin down the mark in both directions: a modified, incomplete note gets it, and the same note loses it once it is completed and validated again. They should also show that an unmodified, marked, incomplete note produces an error, while an unmodified, unmarked, incomplete one still produces none. For the text, I would assert the exact string for a unique name, a shared name, a blank name and an already present message, and confirm that a null RouteMap adds nothing.

@@ -3,9 +3,9 @@
  * keyed field store: string constants name each field, typed properties read and write through
  * Fields, and StepString fields give the same names for building paths. Initialize sets defaults
  * on new objects. GetRequiredAttributes adds required-attribute sets for the type-link collection
- * and for card notes under RouteMap, and InternalValidate checks both, flagging modified card
- * notes that fail. The static GetInstance pair and the KernelGetObject overrides make objects come
- * back typed as this class.
+ * and for card notes under RouteMap, and InternalValidate checks both. Card notes that are modified
+ * or already flagged are checked, and their WithError flag follows the outcome. The static
+ * GetInstance pair and the KernelGetObject overrides make objects come back typed as this class.
  */
 namespace AKUZ.Entities
 {
@@ -13,6 +13,7 @@
 
 
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using PriteTra.Common;
@@ -63,6 +64,11 @@
         /// </summary>
         public const String _Entity = "AKUZ.EXAMINATION_BASE";
 
+        /// <summary>
+        /// Start of the error line for an incomplete card note; the description of the note follows.
+        /// </summary>
+        private const String IncompleteCardNoteText = "Имеются незаполненные поля в ";
+
         #endregion
 
 
@@ -159,6 +165,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Besides collecting errors, this updates the WithError flag of the card notes it checks,
+        /// so validating an examination can modify notes of its RouteMap.
+        /// </summary>
         protected override ValidateErrorsCollection InternalValidate( ValidationContext context )
         {
             var result = base.InternalValidate( context );
@@ -166,33 +176,83 @@
             // result collection.
             Validate( context, sicExaminationTypeLinks, result );
 
-            // When RouteMap is null the lifted comparison null > 0 is false, so the loop is
-            // skipped.
-            if( this.RouteMap?.CardNotes.Count > 0 )
+            // Card notes belong to RouteMap, so their errors are stored under its CardNotes path.
+            ValidateCardNotes( context, result );
+
+
+            return result;
+        }
+
+
+        #region Проверка записей карты
+
+        /// <summary>
+        /// Checks the card notes of RouteMap that are modified or already flagged, brings their
+        /// WithError flag in line with the outcome and adds one line per incomplete note to the
+        /// message stored under RouteMap's CardNotes path.
+        /// </summary>
+        private void ValidateCardNotes( ValidationContext context, ValidateErrorsCollection result )
+        {
+            // When RouteMap is null the lifted comparison null > 0 is false, so nothing is checked.
+            if( !( this.RouteMap?.CardNotes.Count > 0 ) )
+                return;
+
+            // Names are counted over all notes, including those not checked, because a name shared
+            // with a complete note is ambiguous too.
+            var nameCounts = new Dictionary<String, Int32>();
+            var incomplete = new List<KeyValuePair<Int32, String>>();
+            Int32 position = 0;
+
+            foreach( CARD_NOTE item in this.RouteMap.CardNotes )
             {
-                foreach( CARD_NOTE item in this.RouteMap.CardNotes )
-                {
-                    // Because of the short-circuit &&, unmodified notes are never validated, even
-                    // if incomplete.
-                    if( item.IsModified() && item.Validate( context ).Count > 0 )
-                    {
-                        // Each failing note sets its WithError flag and appends a line with its
-                        // name to the message already stored under RouteMap's CardNotes path. With
-                        // no earlier message (null or empty) the text starts with a newline. Two
-                        // failing notes A and B give two lines, the first ending in A and the
-                        // second in B.
-                        String message            =                                     result[this.RouteMap, AMBULANCE_CARD_RECORD.sicCardNotes];
-                        item.WithError.Value      = true;
-                        result[this.RouteMap, AMBULANCE_CARD_RECORD.sicCardNotes] = message + "\nИмеются незаполненные поля в " + item.Name.Value;
-                    }
-                }
+                // The concatenation turns a missing name into an empty string.
+                String name = String.Empty + item.Name.Value;
+                Int32 count;
+                nameCounts.TryGetValue( name, out count );
+                nameCounts[name] = count + 1;
+                position++;
+
+                // Unmodified notes without the flag are left alone, even if incomplete.
+                Boolean isFlagged = true.Equals( item.WithError.Value );
+                if( !isFlagged && !item.IsModified() )
+                    continue;
+
+                // The flag is written only when it changes, so a note that passes and was never
+                // flagged is not touched.
+                Boolean isIncomplete = item.Validate( context ).Count > 0;
+                if( isIncomplete != isFlagged )
+                    item.WithError.Value = isIncomplete;
+
+                if( isIncomplete )
+                    incomplete.Add( new KeyValuePair<Int32, String>( position, name ) );
             }
 
-
-            return result;
-        }
-
-
+            if( incomplete.Count == 0 )
+                return;
+
+            // A message already stored under the path stays in front of the new lines.
+            String message = result[this.RouteMap, AMBULANCE_CARD_RECORD.sicCardNotes];
+            foreach( var note in incomplete )
+            {
+                String line = IncompleteCardNoteText + DescribeCardNote( note.Key, note.Value, nameCounts[note.Value] );
+                message = String.IsNullOrEmpty( message ) ? line : message + "\n" + line;
+            }
+            result[this.RouteMap, AMBULANCE_CARD_RECORD.sicCardNotes] = message;
+        }
+
+        /// <summary>
+        /// A unique name is enough by itself. A shared name gets the one-based position of the note
+        /// in CardNotes, and a blank name is replaced by that position.
+        /// </summary>
+        private static String DescribeCardNote( Int32 position, String name, Int32 nameCount )
+        {
+            if( String.IsNullOrWhiteSpace( name ) )
+                return "записи № " + position;
+
+            return nameCount > 1 ? name + " (запись № " + position + ")" : name;
+        }
+
+        #endregion
         #region Описания шагов в EXP
 
         /// <summary>
